The bag panel repeats the same code for each kind of item. Switching tabs, filling the cells and choosing the "nothing selected" prompt are all written out once per tab with only a number or a text differing. Bringing up the bag and redrawing the child figure after equipping are each written twice. Any change to one copy has to be matched by hand in the others. Please have each behaviour stated once, with the link between a tab and its item type in a single place. What players see, the prompts and the panel's public members must stay exactly as they are.

The panel treats its tabs as separate cases almost everywhere, although they behave alike. The `tab` field holds 1, 2 or 3 for items, clothing and pets, and every piece of code that needs to know what a tab holds works that out again with its own comparisons. Nothing is broken for the player today. The cost falls on whoever changes the panel next, because one rule is spread over several copies that must be kept in step.

The clearest case is the filling of the cells. There are three branches, for `tab` equal to 1, 2 and 3, and each has its own loop over `Global.userData.bag`. The loops are identical except for the type they compare against: 0, 1 and 2. The comment above them already gives the rule in words, and that rule is simply the tab number minus one. If the limit on `bagCell.Length` or the selection callback ever changes, three loops need the same treatment.

The toggle handlers show the same pattern. Both check that their toggle is now on, store a tab number, call `refresh()` and hide the use button. Only the clothing handler explains why it checks the value and why the button is hidden, so a reader of the pet handler has to look back to learn that the same reasons apply there.

Two smaller pairs remain. Hiding the main panel, showing this one and refreshing is written in `open()` for a bag that is already filled, and again at the end of `recBagInfo`. Likewise, a successful reply for a pet or for clothing stores the new id and then calls `reset()` and `show(this.name)` on the child manager in the same order. Those calls belong together as steps, so each pair deserves a name.

I start with the link between tab and type. A small private property, `tabType`, returns `tab - 1` and sits right beside the field it depends on. Storing the type in a second field would be the alternative, but then every assignment to `tab` would have to update both, which brings back the kind of bookkeeping I want to remove. A computed property cannot drift away from `tab`.

With that in place the fill becomes one loop that compares `data.type` with `tabType`. Take `tab` at 3 and a bag holding items of type 1, 2 and 2, with at least two cells. Today the third branch runs, skips the first item and puts the other two in cells 0 and 1. With the single loop `tabType` is 2, the first item fails the comparison and the same two land in cells 0 and 1, in bag order.

The limit needs the same care. The condition `c < bagCell.Length` is tested before `c++` is used as an index, so a bag with more matching items than cells fills the cells and ignores the rest. With 20 cells and 23 clothing items, cells 0 to 19 are filled and three items are left out, both now and afterwards. I keep the condition in the same form and do not add an early exit, since that would be a separate decision with nothing to gain here.

The prompts for an empty selection fit the same index. They can live in one array ordered by item type and be read with `tabType`. With `tab` at 2 and no cell selected, the present chain reaches its second branch and shows "请选择服装"; the array gives the entry at index 1, which is the same text. With `tab` at 1 the index is 0 and the text is "请选择道具". I keep the three texts whole instead of joining a shared prefix to a noun, because whole sentences are easier to search for and to reword.

There is one theoretical difference. An `if` chain does nothing for a tab outside 1 to 3, while an array read would throw. The field is private, starts at 2, and the toggle handlers set it to 2 or 3, so I see no way to an invalid value in these paths. Nothing here sets it to 1 either, but the comment on the field lists that tab and the code handles it, so I keep it supported and do not treat it as dead.

For the toggles I want one method, `switchTab`, that takes the toggle and its tab number. The registrations stay as lambdas in `Start` that call it with the matching field. I could instead pass the toggle to a helper that does the registering too, but the lambda would then capture that helper's parameter and its delegate target would no longer be the panel itself. The event library may treat component targets differently from other objects, so I prefer lambdas that capture only the panel, as today's do. They also go on reading the toggle field at the moment the event fires.

The order inside `switchTab` matters and stays as it is: the tab is stored first, then `refresh()` runs, then the use button is hidden. Storing the tab after the refresh would draw the previous tab's items. A toggle that turns off still does nothing, so one switch between tabs still gives one refresh. Both reasons move into the shared method as comments, where they now cover both tabs.

The other two pairs become `showBag` and `refreshChild`. It is tempting to let `showBag` hide the use button as well, since `refresh()` drops the selection, but the two paths that open the bag do not do that now, and a cleanup should not alter it quietly. I also leave the two reply handlers separate: they parse different messages, store different ids and show different failure texts, so a merged version would need parameters for nearly everything it does.

Outside the class nothing should notice. The main panel's bag button calls `open()`, the child manager recognises the panel by the name "BagPanel", and the scene setup supplies 20 entries for `bagCell`; the signature, the name being passed on and the public array all stay. The new members are private, and the messages sent to the server are untouched.

A test worth having would fill a bag with mixed types and check, for each tab, which items land in which cells, including a bag with more matches than cells. It should also check the prompt for every tab value from 1 to 3, that a toggle turning off triggers no refresh, and that both ways of opening the bag hide the main panel before drawing. Since the network and the interface are reached through static instances, that probably means a play-mode test or a manual pass through the panel.

@@ -60,6 +60,17 @@
         /// </summary>
         int tab = 2;
         /// <summary>
+        /// 当前分类对应的道具类型 0-道具 1-服装 2-宠物
+        /// </summary>
+        int tabType
+        {
+            get { return tab - 1; }
+        }
+        /// <summary>
+        /// 未选中时的提示，按道具类型排列
+        /// </summary>
+        static readonly string[] selectPrompts = { "请选择道具", "请选择服装", "请选择宠物" };
+        /// <summary>
         /// 当前选中的对象
         /// </summary>
         BagCell selCell;
@@ -88,28 +99,8 @@
             };
 
             //分类切换
-            EventDelegate.Add(toggleClothes.onChange, () =>
-            {
-                // onChange fires when a toggle turns off as well as on, so only the toggle that
-                // turns on acts, giving one refresh per switch.
-                if (toggleClothes.value)
-                {
-                    tab = 2;
-                    refresh();
-                    // The use button is hidden because refresh has just dropped the selected cell;
-                    // selItem shows it again.
-                    btnUse.SetActive(false);
-                }
-            });
-            EventDelegate.Add(togglePet.onChange, () =>
-            {
-                if (togglePet.value)
-                {
-                    tab = 3;
-                    refresh();
-                    btnUse.SetActive(false);
-                }
-            });
+            EventDelegate.Add(toggleClothes.onChange, () => switchTab(toggleClothes, 2));
+            EventDelegate.Add(togglePet.onChange, () => switchTab(togglePet, 3));
 
             // Server replies reach the panel only through these handlers, which are registered in
             // Start.
@@ -146,9 +137,7 @@
             }
             else
             {
-                MainPanel.instance.showPanel(false);
-                showPanel(true);
-                refresh();
+                showBag();
             }
         }
 
@@ -196,9 +185,7 @@
             }
             // The main panel is hidden and the bag shown only after the data is in, so the first
             // refresh draws real contents.
-            MainPanel.instance.showPanel(false);
-            showPanel(true);
-            refresh();
+            showBag();
         }
 
         /// <summary>
@@ -220,39 +207,54 @@
 
             //设置道具
             int c = 0;
-            // Tab 1 maps to item type 0, tab 2 to type 1 and tab 3 to type 2. Cells fill in bag
-            // order and stop at bagCell.Length. For example, with 12 cells and 15 clothing items,
-            // only the first 12 are shown.
-            if (tab == 1)
-            {
-                foreach (ItemData data in Global.userData.bag)
+            // Only items of the current tab's type are shown. Cells fill in bag order and stop at
+            // bagCell.Length. For example, with 12 cells and 15 clothing items, only the first 12
+            // are shown.
+            foreach (ItemData data in Global.userData.bag)
+            {
+                if (data.type == tabType && c < bagCell.Length)
                 {
-                    if (data.type == 0 && c < bagCell.Length)
-                    {
-                        bagCell[c++].setItem(data, selItem);
-                    }
+                    bagCell[c++].setItem(data, selItem);
                 }
             }
-            else if (tab == 2)
-            {
-                foreach (ItemData data in Global.userData.bag)
-                {
-                    if (data.type == 1 && c < bagCell.Length)
-                    {
-                        bagCell[c++].setItem(data, selItem);
-                    }
-                }
-            }
-            else if (tab == 3)
-            {
-                foreach (ItemData data in Global.userData.bag)
-                {
-                    if (data.type == 2 && c < bagCell.Length)
-                    {
-                        bagCell[c++].setItem(data, selItem);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// 切换分类
+        /// </summary>
+        private void switchTab(UIToggle toggle, int newTab)
+        {
+            // onChange fires when a toggle turns off as well as on, so only the toggle that
+            // turns on acts, giving one refresh per switch.
+            if (!toggle.value)
+            {
+                return;
+            }
+
+            tab = newTab;
+            refresh();
+            // The use button is hidden because refresh has just dropped the selected cell;
+            // selItem shows it again.
+            btnUse.SetActive(false);
+        }
+
+        /// <summary>
+        /// 隐藏主面板并显示背包
+        /// </summary>
+        private void showBag()
+        {
+            MainPanel.instance.showPanel(false);
+            showPanel(true);
+            refresh();
+        }
+
+        /// <summary>
+        /// 重新显示角色
+        /// </summary>
+        private void refreshChild()
+        {
+            ChildMgr.instance.reset();
+            ChildMgr.instance.show(this.name);
         }
 
         private void selItem(BagCell cell)
@@ -280,18 +282,7 @@
             if (selCell == null)
             {
                 // With nothing selected, the prompt names the kind of thing the current tab holds.
-                if (tab == 1)
-                {
-                    ConfirmPanel.instance.show("请选择道具");
-                }
-                else if (tab == 2)
-                {
-                    ConfirmPanel.instance.show("请选择服装");
-                }
-                else if (tab == 3)
-                {
-                    ConfirmPanel.instance.show("请选择宠物");
-                }
+                ConfirmPanel.instance.show(selectPrompts[tabType]);
                 return;
             }
 
@@ -330,8 +321,7 @@
             if (rec.result == 1)
             {
                 Global.userData.pet = (int)rec.petID;
-                ChildMgr.instance.reset();
-                ChildMgr.instance.show(this.name);
+                refreshChild();
             }
             else
             {
@@ -360,8 +350,7 @@
                 // The stored clothing id comes from the reply, not the request, so the user data
                 // follows what the server confirmed.
                 Global.userData.cloth = (int)rec.clothID;
-                ChildMgr.instance.reset();
-                ChildMgr.instance.show(this.name);
+                refreshChild();
             }
             else
             {
